Restoring bound blackboard variables from a BlackboardCache goes wrong as soon as one stat binding names a variable that the local blackboard lacks, or one whose type is not streamed. Reading the stream records nothing for that binding, yet the replay looks values up by binding position. Later bindings then receive a neighbour's value, or the replay throws. Replaying a cache should give every binding exactly the value that was read for it, and leave a binding without a value untouched. The bytes on the stream must stay as they are.

The trouble is a disagreement between two methods about what position means in `BlackboardCache.Data`. `ReadBoundBlackboardFromStream` walks the bindings and appends a value only when the variable is found and is a bool, int, float or double. `UpdateStatBoundVarsFromCache` walks the same bindings but fetches `blackboardCache.Data[i]` with the binding's own index. The two agree only while every binding produces a value.

A binding fails to produce one in two ways. Its name may be absent from `localBlackboard.variables`, in which case the read hits `continue`. Or the variable exists but has some other type, in which case the type chain falls through with no final branch. Either way nothing is appended, so every later value sits one place too early. Neither case is logged in the read, so the first sign is a strange value or an exception somewhere else.

Take three bindings in order: a missing variable, a float and another float, with 1.25 and 0.4 on the stream. The read sets both floats correctly and leaves the cache as 1.25, 0.4. On replay, binding 0 takes 1.25 and is skipped because its variable is missing. Binding 1 takes 0.4, which belongs to its neighbour. Binding 2 asks for entry 2 of a two-entry list and gets an out-of-range exception.

With mixed types the failure changes shape. If the third variable is an int holding 3, the cache is 1.25, 3, and binding 1 tries to unbox a boxed int as a float. That cast requires the exact type, so it throws an invalid cast. The float case is the nastier one, because a wrong number lands in a variable before anything complains, and equipment states may well act on it.

The position of the gap matters too. If the binding without a value is the last one, all the earlier entries line up and are restored properly, and then the replay still throws when it reaches for the final entry, because the fetch happens before the variable lookup. So even the mildest arrangement does not complete cleanly, and no ordering of the bindings avoids the problem.

I want the cache to hold one entry per binding, with null where nothing was read. For the first example the new read leaves null, 1.25, 0.4. The replay sees null at position 0 and moves on, gives 1.25 to binding 1 and 0.4 to binding 2, and finishes. With the int variant the entries are null, 1.25, 3, and each cast meets the type it expects.

The other obvious repair is to keep the cache dense and have the replay advance its own counter only for bindings that resolve. That would fix the same example, but it makes the meaning of an entry depend on looking up every earlier variable again at replay time. If one variable appears or disappears between the read and the replay, everything after it shifts again. It would also reinterpret any cache that already carries one entry per binding, which today's indexing handles correctly. Keeping the index and filling the gaps is the smaller promise to hold.

Null is a safe marker because the four streamed types are all value types, so a value that was really read is never null once boxed. A false bool, a zero int or a zero float still counts as a value and is written back. The list evidently stores plain objects, since it accepts all four types and the replay unboxes them, so a null entry needs no change to `BlackboardCache`.

While I am there, the read and the replay each carry their own copy of the chain over the four types, and that duplication is how they came to treat a gap differently. I split the work into two private helpers. `ReadBoundValue` takes the next value in the variable's type, or returns null without touching the stream. `SetBoundValue` stores a boxed value in the variable. The read uses both and the replay uses the second, so there is a single place that decides how a boxed value reaches a variable.

The stream has to stay byte for byte what it is, because the sending and receiving machines may not be running the same build. The null entries exist only in the in-memory cache. `ReadBoundValue` calls the same four read methods for the same four types, in the same binding order, and consumes nothing for an unsupported type, just as the present chain does. A missing variable still consumes nothing either. Writing needs no change at all.

Some behaviour stays deliberately strict. A cache with fewer entries than there are bindings still throws on the index, since it did not come from a full read over these bindings. A non-null entry of the wrong type still fails its cast, which points to a cache paired with the wrong graph. The read also still appends rather than clearing, so it has to be given an empty cache for positions to match. I would rather these mistakes stay loud than be absorbed by the new null handling.

What a caller can notice is that `newCache.Data` now has as many new entries as there are bindings, some of them possibly null, where gaps used to be left out. When every binding resolves to a streamed type, the contents are the same as today. Any other code that walks `Data` or unboxes its entries still has to be checked for tolerance of null; I expect the replay is the main consumer. The equipment tests I know of drive `Think`, the state data calls and `OnCorrection`, and none of that is involved.

A test should pin the alignment directly. With a missing variable first, then a float and an int, read 1.25 and 3, and assert that the cache is null, 1.25, 3. Then change both variables, replay, and assert that they return to 1.25 and 3. The same test with a string variable in place of the missing one covers the unsupported type, and should also check that the string keeps its content. A gap in last place deserves its own case, because there the present code restores everything and then throws.

Two more checks guard what must not move. With all four types present and no gaps, the cache should contain the four values in binding order, and false and zero should be replayed rather than mistaken for gaps. The comments need attention as well: the file header and the summary on the read should both describe an entry per binding, because the present wording says that only values that were read are appended.

@@ -5,7 +5,8 @@
  * restored as an index plus normalized time through GetStateData and SetStateData. Stat bindings
  * scale entity stat values and push them into local blackboard variables. Bound variables can also
  * be written to and read from a uLink BitStream, and reads fill a BlackboardCache that
- * UpdateStatBoundVarsFromCache later replays by binding position.
+ * UpdateStatBoundVarsFromCache later replays by binding position, with a null entry wherever a
+ * binding had no value to read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -220,6 +221,39 @@
         }
     }
 
+    /// <summary>
+    /// Takes the next value off the stream in the variable's own type. For an unsupported type it
+    /// leaves the stream alone and returns null.
+    /// </summary>
+    private static object ReadBoundValue(uLink.BitStream stream, Variable fsmVariable)
+    {
+        if (fsmVariable.varType == typeof (bool))
+            return stream.ReadBoolean();
+        if (fsmVariable.varType == typeof (int))
+            return stream.ReadInt32();
+        if (fsmVariable.varType == typeof (float))
+            return stream.ReadSingle();
+        if (fsmVariable.varType == typeof (double))
+            return stream.ReadDouble();
+        return null;
+    }
+
+    /// <summary>
+    /// Stores a boxed value in a variable of one of the streamed types and ignores any other type.
+    /// The unboxing casts need the value's exact type.
+    /// </summary>
+    private static void SetBoundValue(Variable fsmVariable, object data)
+    {
+        if (fsmVariable.varType == typeof (bool))
+            ((Variable<bool>) fsmVariable).SetValue((bool)data);
+        else if (fsmVariable.varType == typeof (int))
+            ((Variable<int>) fsmVariable).SetValue((int)data);
+        else if (fsmVariable.varType == typeof (float))
+            ((Variable<float>) fsmVariable).SetValue((float)data);
+        else if (fsmVariable.varType == typeof (double))
+            ((Variable<double>) fsmVariable).SetValue((double)data);
+    }
+
     public void WriteBoundBlackboardToStream(uLink.BitStream stream)
     {
         for (int i=0; i<BlackboardStatBindings.Count; i++)
@@ -255,8 +289,8 @@
 
     /// <summary>
     /// Must be given a stream written by WriteBoundBlackboardToStream over the same bindings and
-    /// variable types, since values are read back in binding order with no type marker; each value
-    /// read is also appended to newCache.Data.
+    /// variable types, since values are read back in binding order with no type marker. Every
+    /// binding appends one entry to newCache.Data: the value read, or null when there was none.
     /// </summary>
     public void ReadBoundBlackboardFromStream(uLink.BitStream stream, BlackboardCache newCache)
     {
@@ -264,36 +298,14 @@
         {
             var binding = BlackboardStatBindings[i];
             Variable fsmVariable;
-            if (!localBlackboard.variables.TryGetValue (binding.VariableName, out fsmVariable))
-                continue;
-            if (fsmVariable.varType == typeof (bool))
-            {
-                var fsmBool = (Variable<bool>) fsmVariable;
-                var value = stream.ReadBoolean();
-                fsmBool.SetValue(value);
-                newCache.Data.Add(value);
-            }
-            else if (fsmVariable.varType == typeof (int))
-            {
-                var fsmInt = (Variable<int>) fsmVariable;
-                var value = stream.ReadInt32();
-                fsmInt.SetValue(value);
-                newCache.Data.Add(value);
-            }
-            else if (fsmVariable.varType == typeof (float))
-            {
-                var fsmFloat = (Variable<float>) fsmVariable;
-                var value = stream.ReadSingle();
-                fsmFloat.SetValue(value);
-                newCache.Data.Add(value);
-            }
-            else if (fsmVariable.varType == typeof (double))
-            {
-                var fsmDouble = (Variable<double>) fsmVariable;
-                var value = stream.ReadDouble();
-                fsmDouble.SetValue(value);
-                newCache.Data.Add(value);
-            }
+            object value = null;
+            if (localBlackboard.variables.TryGetValue (binding.VariableName, out fsmVariable))
+            {
+                value = ReadBoundValue (stream, fsmVariable);
+                SetBoundValue (fsmVariable, value);
+            }
+            // Added even when null, so that entry i always belongs to binding i on replay.
+            newCache.Data.Add(value);
         }
     }
 
@@ -303,32 +315,13 @@
         {
             var binding = BlackboardStatBindings[i];
             // Cache entry i is taken for binding i before the variable lookup, so the cache needs
-            // at least one entry per binding. The unboxing casts below need the stored value's
-            // exact type.
+            // at least one entry per binding. A null entry means no value was read for the binding,
+            // and its variable keeps what it holds.
             var data = blackboardCache.Data[i];
             Variable fsmVariable;
-            if (!localBlackboard.variables.TryGetValue (binding.VariableName, out fsmVariable))
+            if (data == null || !localBlackboard.variables.TryGetValue (binding.VariableName, out fsmVariable))
                 continue;
-            if (fsmVariable.varType == typeof (bool))
-            {
-                var fsmBool = (Variable<bool>) fsmVariable;
-                fsmBool.SetValue((bool)data);
-            }
-            else if (fsmVariable.varType == typeof (int))
-            {
-                var fsmInt = (Variable<int>) fsmVariable;
-                fsmInt.SetValue((int)data);
-            }
-            else if (fsmVariable.varType == typeof (float))
-            {
-                var fsmFloat = (Variable<float>) fsmVariable;
-                fsmFloat.SetValue((float)data);
-            }
-            else if (fsmVariable.varType == typeof (double))
-            {
-                var fsmDouble = (Variable<double>) fsmVariable;
-                fsmDouble.SetValue((double)data);
-            }
+            SetBoundValue (fsmVariable, data);
         }
     }
 
